The screen always opens the dashboard on the same window, from now-240m to now-170m. To see any other period, an operator has to type the whole dashboard address into TextBox2. Let them enter just a relative start such as now-6h, optionally followed by a relative end, and have Button1 show the same dashboard for that period. Full addresses must keep working as they do now.

OnOpen sends the browser to one literal address in which the period is baked in as from=now-240m and to=now-170m. Button1_MouseUp then copies TextBox2.Text straight into WebBrowser1.Url. The only way to look at another period is therefore to retype the full address with its dashboard path, refresh and kiosk settings, just to alter two short values. The period is the part an operator most probably wants to vary, and the screen gives no direct way to set it.

I want the address to have a single home, so a small helper takes the two ends of the range and builds the address around them. OnOpen calls it with now-240m and now-170m, which gives exactly the string it assigns today, so the opening view stays as it is. The button calls the same helper with the typed values, so both views keep the same dashboard, refresh and kiosk mode. Patching from and to inside the browser's current address would also be possible, but Url may hold something unrelated after an operator has navigated elsewhere, and I would have to check what reading it returns.

The text box now has two meanings, so the rule that tells them apart has to be narrow. Testing only for a leading "now" would catch a host name that happens to start that way. I match the whole text instead: now-, digits and one unit letter, then optionally whitespace and an end that is either now or another value of the same shape. Anything else goes to Url unchanged, as at present. The unit letters are case sensitive, because m means minutes and M means months in this notation.

With now-6h in the box, the present code sets Url to the bare text now-6h, which is no use as a dashboard address. The new code builds the dashboard address with from=now-6h and to=now, since a missing end reads most naturally as "until now". With now-6h now-1h, the present code again passes the raw text on, while the new code gives from=now-6h and to=now-1h. A full address typed into the box does not match the pattern and reaches Url exactly as before, and so does an empty box.

Null text needs a little care, because Regex.Match rejects null where the plain assignment does not; I match against an empty string in that case and still assign the original value. A reversed range such as now-1h now-6h is passed through as typed, and I leave judging it to the dashboard. Tests should pin the opening address character for character, the start-only and start-and-end forms, surrounding spaces, and a near miss such as now-6 or now-6h/d being assigned untouched. The comments on both handlers describe the old behaviour, so they change too.

@@ -14,6 +14,7 @@
 using System;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Kernel.Tag;
 using Kernel.Runtime;
 using Kernel.AppClient;
@@ -367,9 +368,9 @@
         {
             CheckBox1.IsChecked = true;
             TextBox1.Text = (string)ViewerTagManager.GetTagProperty(@"RUNTIMEACTIVETIME;0", true).ValueScript;
-            // The browser starts on a fixed dashboard address, which Button1_MouseUp can later
-            // replace.
-            WebBrowser1.Url = "http://dashboard.example:3000/d/dashboard-id/sample-dashboard?orgId=1&from=now-240m&to=now-170m&refresh=5s&kiosk";
+            // The browser starts on the dashboard with a fixed time range; Button1_MouseUp can
+            // later change the range or replace the whole address.
+            WebBrowser1.Url = BuildDashboardUrl("now-240m", "now-170m");
             
         }
         /// <summary>
@@ -422,12 +423,31 @@
         }
 
         /// <summary>
-        /// The browser navigates to whatever text is currently in TextBox2, with no check on its
-        /// contents.
+        /// A relative time range in TextBox2, such as "now-6h" or "now-6h now-1h", shows the
+        /// dashboard for that range; without an end the range runs up to now. Any other text is
+        /// used as the address just as it stands.
         /// </summary>
         public void Button1_MouseUp(ILogicalUnit sender)
         {
-            WebBrowser1.Url = TextBox2.Text;
+            var text = TextBox2.Text;
+            // The unit letters are case sensitive: "m" is minutes, "M" is months.
+            var range = Regex.Match(text ?? "", @"^\s*(now-[0-9]+[smhdwMy])(?:\s+(now(?:-[0-9]+[smhdwMy])?))?\s*$");
+            if (range.Success)
+            {
+                var to = range.Groups[2].Success ? range.Groups[2].Value : "now";
+                WebBrowser1.Url = BuildDashboardUrl(range.Groups[1].Value, to);
+            }
+            else
+                WebBrowser1.Url = text;
+        }
+
+        /// <summary>
+        /// Puts the two ends of a time range into the dashboard address; everything else in the
+        /// address is the same for every range.
+        /// </summary>
+        static string BuildDashboardUrl(string from, string to)
+        {
+            return "http://dashboard.example:3000/d/dashboard-id/sample-dashboard?orgId=1&from=" + from + "&to=" + to + "&refresh=5s&kiosk";
         }
 
         /// <summary>
